An OracleMultiPhaseArgs made with the no-argument constructor can never be filled. The only way to supply sites is to hand over finished vectors in the flat three-entries-per-site layout, and anyone reading one site back must repeat that index arithmetic. Let callers set the action, add sites one at a time, and read a single site's format id, global id, branch qualifier and link. The binary form carries only one format id and global id, so adding a site that disagrees with the first must fail and leave the object unchanged. Existing constructors, accessors and the binary layout must keep working as they do.

The awkward part of this class is that its storage layout is also its interface. For site i, xids holds an Integer at i * 3, the global id bytes at i * 3 + 1 and the branch qualifier bytes at i * 3 + 2, while the link sits in a separate vector at index i. toByteArrayOS and printMPArgs each spell out that arithmetic, the byte[] constructor relies on it by adding three elements in the right order, and getXids returns the raw vector, so any outside reader has to know it too.

The no-argument constructor makes this worse. It sets action and nsites to zero and dbLinks to null, and among the public members I find nothing that fills the object afterwards. A caller who learns about sites one by one therefore has to build both vectors by hand, keep them in step, and pass them to the four-argument constructor, which, as the header comment says, keeps its inputs only when the counts agree.

There is a second trap that a site-by-site way in has to address. The header comment says the binary form writes the first site's format id and global id once and that decoding repeats them for every site. A second site with a different global id would be encoded without complaint and come back with the first site's value. If I offer a method that accepts a full set of ids per site, it has to refuse that case, because the method is the last point where the mistake is still visible.

So I want three things: a setter for the action, a method that adds one site, and readers that take a site number. I keep the two vectors as the storage. Moving to a list of site objects looks tidier, but getXids and getdbLinks hand out vectors today, and callers probably depend on their contents and perhaps on their identity. Rebuilding vectors on each call would change that for no gain here.

The layout gets names instead: ENTRIES_PER_SITE is 3, and the three offsets are 0, 1 and 2. One private method, xidEntry, does the multiplication, and one private method, addXid, appends a triple. The encoder and printMPArgs then read through the new per-site methods, and the decoder appends through addXid, so the order of entries is stated in one place for reading and one for writing. The comment describing the triple currently sits on dbLinks, although it is about xids, so I move it to the right field.

Take an object with two sites. Today the branch qualifier of site 1 is obtained by casting getXids().elementAt(5) to byte[], since 1 * 3 + 2 is 5. With the new reader it is getBranchQualifier(1), which computes the same index 5 and returns the same array instance. In the encoder loop at i equal to 1, the present lines read entries 3, 4 and 5, and the new calls read exactly those entries. I keep reading all three for every site even though only the first site's ids are written, so a malformed entry in a later site still fails as it does now.

Now the building case. Starting from the no-argument constructor, I call setAction(4), then addSite(1, {1, 2}, {10}, "A"), then addSite(1, {1, 2}, {11}, "B"). The result has nsites 2, two links and six xid entries, which is the shape the four-argument constructor requires for two sites, because 3 * 2 is 6. If the second call passes {1, 3} as its global id instead, it throws IllegalArgumentException and the object still has one site. Under the present code there is no equivalent call at all.

The comparison for the shared ids has to look at the bytes and not the array reference. Two callers, or one caller asking twice, will often hold equal global ids in separate arrays, and rejecting those would make the method useless. Arrays.equals from java.util does this, and the file already imports that namespace. Comparing against site 0 is enough for objects built this way, because each added site has already been matched to it.

Ownership of the vectors needs care. The four-argument constructor keeps what it is given, so appending in place would grow a vector that belongs to the caller and may be shared with another object. addSite therefore clones both vectors, appends to the clones and assigns them to the fields at the end. A vector obtained earlier from getXids or getdbLinks does not see the new site, and I say so in the comment on the method. The cost is a copy per added site, which is acceptable because the number of sites in one action is probably small.

Working on copies also gives the all-or-nothing behaviour. Every check runs before any field is assigned, so a refused site leaves action, nsites and both vectors as they were. Null ids or a null link are refused in the same place, since the encoder needs the length of both arrays and a link to write, and a failure there would be far from the call that caused it.

An object whose counts do not match its contents is another edge. A decode that stops early probably leaves nsites ahead of the vectors, and a caller can also alter a vector it got from a getter. Adding a site on top of that would put the link and its triple at positions that nsites does not describe, so addSite throws IllegalStateException when the sizes are out of step. In the decoder itself I keep the order as it is: the triple is appended first, then readUTF runs, then the link is added, so whatever remains after a failed read is the same as today.

The per-site readers need a defined answer for a bad site number. On an empty object the vectors can be null, so without a check the caller would get a null reference failure. I test the number against nsites and throw ArrayIndexOutOfBoundsException, the type elementAt itself uses for a bad index. For two sites, asking for site 2 now says there is no site 2 and that the site count is 2. The loops in the encoder and printMPArgs stay below nsites, so this check never fires for them.

Compatibility comes down to leaving the existing entry points alone. The size test in the four-argument constructor only swaps the literal 3 for the constant, so nsites 3 still needs nine entries. Nothing about what is written to the stream changes, because only the source of the local variables does. Adding one site gives an object with nsites 1, which is an unavoidable intermediate state when sites arrive singly, and I do not try to forbid encoding it.

A test should build a two-site object through addSite, encode it, and compare the bytes with those from the four-argument constructor given the same data. It should decode them and check all four parts of both sites through the new readers. It should also pin that equal global ids in distinct arrays are accepted, that a differing format id or global id throws and leaves nsites alone, that the caller's original vectors keep their size after addSite, and that site numbers -1 and nsites are both refused.

@@ -4,8 +4,11 @@
  * site, and three xid entries per site. toByteArrayOS writes the two ints, then the first site's
  * format id and global id once, then each site's branch qualifier and link. The byte[] constructor
  * reads that layout back and repeats the single format id and global id in every site's triple.
- * The four-argument constructor keeps its inputs only when the counts agree. printMPArgs sends
- * every field to OracleLog.
+ * The four-argument constructor keeps its inputs only when the counts agree. An object can also be
+ * filled one site at a time with setAction and addSite. addSite refuses a site whose format id or
+ * global id differs from the first site's, since the binary form has room for only one of each.
+ * getFormatId, getGlobalId, getBranchQualifier and getdbLink read the parts of a single site.
+ * printMPArgs sends every field to OracleLog.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -21,16 +24,29 @@
 
 	public class OracleMultiPhaseArgs : Object
 	{
+		// Layout of the xids vector: each site owns ENTRIES_PER_SITE neighbouring entries, and the
+		// other constants are the offsets inside that group.
+		private const int ENTRIES_PER_SITE = 3;
+
+		private const int FORMAT_ID = 0;
+
+		private const int GLOBAL_ID = 1;
+
+		private const int BRANCH_QUALIFIER = 2;
+
 		internal int action;
 
 		internal int nsites;
+
+		/// <summary>
+		/// Site i uses index i for its database-link string, so the size must be nsites.
+		/// </summary>
+		internal Vector dbLinks;
 
 		/// <summary>
 		/// Site i uses index i*3 for an Integer format id, i*3+1 for global id bytes and i*3+2 for
 		/// branch qualifier bytes, so the size must be 3 * nsites.
 		/// </summary>
-		internal Vector dbLinks;
-
 		internal Vector xids;
 
 		// algorithm:
@@ -59,10 +75,10 @@
 				dataOutputStream.writeInt(nsites);
 				for (int i = 0; i < nsites; i++)
 				{
-					string str = (string)dbLinks.elementAt(i);
-					int num = ((Integer)xids.elementAt(i * 3)).intValue();
-					byte[] array = (byte[])xids.elementAt(i * 3 + 1);
-					byte[] array2 = (byte[])xids.elementAt(i * 3 + 2);
+					string str = getdbLink(i);
+					int num = getFormatId(i);
+					byte[] array = getGlobalId(i);
+					byte[] array2 = getBranchQualifier(i);
 					// The format id and global id of sites after the first are never written.
 					if (i == 0)
 					{
@@ -111,6 +127,8 @@
 		})]
 		public OracleMultiPhaseArgs()
 		{
+			// Starts without sites. setAction and addSite fill the object, and addSite creates the
+			// vectors.
 			action = 0;
 			nsites = 0;
 			dbLinks = null;
@@ -140,7 +158,7 @@
 				this.dbLinks = null;
 				this.xids = null;
 			}
-			else if (!xids.isEmpty() && !dbLinks.isEmpty() && dbLinks.size() == nsites && xids.size() == 3 * nsites)
+			else if (!xids.isEmpty() && !dbLinks.isEmpty() && dbLinks.size() == nsites && xids.size() == ENTRIES_PER_SITE * nsites)
 			{
 				this.action = action;
 				this.nsites = nsites;
@@ -184,9 +202,7 @@
 					dataInputStream.read(array2, 0, num3);
 					// Every site gets the same format id value and the same global id array
 					// instance.
-					xids.addElement(new Integer(num));
-					xids.addElement(array);
-					xids.addElement(array2);
+					addXid(xids, num, array, array2);
 					string str = dataInputStream.readUTF();
 					dbLinks.addElement(str);
 				}
@@ -199,6 +215,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one site after the existing ones. The format id and global id must equal those of
+		/// the first site. A refused site leaves the object as it was. Vectors handed to the
+		/// constructor or returned earlier by getXids and getdbLinks do not see the new site.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addSite(int formatId, byte[] globalId, byte[] branchQualifier, string dbLink)
+		{
+			if (globalId == null || branchQualifier == null || dbLink == null)
+			{
+				throw new IllegalArgumentException("a site needs a global id, a branch qualifier and a database link");
+			}
+			// The four-argument constructor keeps the caller's vectors, so the site goes into
+			// copies and the caller's vectors never grow.
+			Vector newXids = (xids == null) ? new Vector() : (Vector)xids.clone();
+			Vector newLinks = (dbLinks == null) ? new Vector() : (Vector)dbLinks.clone();
+			// The counts can disagree after a decode that stopped early, or when a caller changed
+			// a vector it got from this object.
+			if (newLinks.size() != nsites || newXids.size() != ENTRIES_PER_SITE * nsites)
+			{
+				throw new IllegalStateException("the site count does not match the stored sites");
+			}
+			// The binary form holds the first site's format id and global id only, so different
+			// values here would be lost without notice.
+			if (nsites > 0 && !matchesFirstSite(formatId, globalId))
+			{
+				throw new IllegalArgumentException("all sites must have the same format id and global id");
+			}
+			addXid(newXids, formatId, globalId, branchQualifier);
+			newLinks.addElement(dbLink);
+			xids = newXids;
+			dbLinks = newLinks;
+			nsites++;
+		}
+
+		private bool matchesFirstSite(int formatId, byte[] globalId)
+		{
+			// Equal bytes in a different array instance still count as the same global id.
+			return getFormatId(0) == formatId && Arrays.equals(getGlobalId(0), globalId);
+		}
+
+		// Appends the entries of one site in the order given by the offset constants.
+		private static void addXid(Vector target, int formatId, byte[] globalId, byte[] branchQualifier)
+		{
+			target.addElement(new Integer(formatId));
+			target.addElement(globalId);
+			target.addElement(branchQualifier);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(235)]
 		public virtual byte[] toByteArray()
@@ -212,6 +277,11 @@
 			return action;
 		}
 
+		public virtual void setAction(int action)
+		{
+			this.action = action;
+		}
+
 		public virtual int getnsite()
 		{
 			return nsites;
@@ -225,6 +295,45 @@
 		public virtual Vector getXids()
 		{
 			return xids;
+		}
+
+		// The methods below read one site. Sites are numbered from 0 to nsites - 1, and any other
+		// number raises ArrayIndexOutOfBoundsException. Arrays are returned without copying.
+
+		public virtual int getFormatId(int site)
+		{
+			return ((Integer)xidEntry(site, FORMAT_ID)).intValue();
+		}
+
+		public virtual byte[] getGlobalId(int site)
+		{
+			return (byte[])xidEntry(site, GLOBAL_ID);
+		}
+
+		public virtual byte[] getBranchQualifier(int site)
+		{
+			return (byte[])xidEntry(site, BRANCH_QUALIFIER);
+		}
+
+		public virtual string getdbLink(int site)
+		{
+			checkSite(site);
+			return (string)dbLinks.elementAt(site);
+		}
+
+		private object xidEntry(int site, int offset)
+		{
+			checkSite(site);
+			return xids.elementAt(site * ENTRIES_PER_SITE + offset);
+		}
+
+		private void checkSite(int site)
+		{
+			// Without sites the vectors may be null, so the number is tested before they are used.
+			if (site < 0 || site >= nsites)
+			{
+				throw new ArrayIndexOutOfBoundsException(new StringBuffer().append("no site ").append(site).append(", site count is ").append(nsites).toString());
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,10 +352,10 @@
 			// site.
 			for (int i = 0; i < nsites; i++)
 			{
-				string str = (string)dbLinks.elementAt(i);
-				int num = ((Integer)xids.elementAt(i * 3)).intValue();
-				byte[] v = (byte[])xids.elementAt(i * 3 + 1);
-				byte[] v2 = (byte[])xids.elementAt(i * 3 + 2);
+				string str = getdbLink(i);
+				int num = getFormatId(i);
+				byte[] v = getGlobalId(i);
+				byte[] v2 = getBranchQualifier(i);
 				OracleLog.print(this, 256, 16, 64, new StringBuffer().append("  fmtid  [").append(i).append("] = ").append(num).toString());
 				OracleLog.print(this, 256, 16, 64, new StringBuffer().append("  gtrid  [").append(i).append("] = ").toString());
 				printByteArray(v);
